Most lists that the club job tests pick from hold a single entry: the drawer's club results, a club's teams, a national team's matches, the stadiums and the rows. The statistics of a person's two teams come from one shared answer. A page that always opened the first entry, or kept the previous team's figures, would still pass. In each of these places, the tests should offer a real choice and fail when the wrong club, team, match, row or figures show. Every present check must stay. Only the tests change.

The tests here drive the app by text: a command such as "tap:" plus a label, then checks on the screen that comes back. That proves a page opens, but says little about which entry was opened when the list holds only one. ToClub answers the club search with exactly one Club element, so the tap on clubName has nothing to get wrong. If the results page ignored the tapped position and always opened the first club, the outcome would be identical.

The same holds one level down. ToClub's team answer is one ClubTeam, team 51 in pool 301. The stadium answer has one Stadium although the test's variable is called found and the check is about a list. The row answer has one Row, id 30. The national team's m_Item1 has one Match, id 9001. These are all places where an index or binding mistake is easy to make in the app and invisible here.

The team statistics are a slightly different case. There are two teams to switch between, but the helper registers one GetTeamStatistics body with Wons 7, and its own comment admits that "Vundne: 7" only proves the page loaded. A screen that posts the right request and then keeps the old tiles looks the same as one that refreshes them.

For the club lists I give ToClub two optional string arguments, otherClubs and otherTeams, both defaulting to empty. A caller with three arguments gets the same XML as today, because an empty string is simply joined in. I put the extra elements ahead of the club and team that ToClub already knows, so the entry that ToClub taps is second. Putting them last would leave the most likely mistake, taking the first entry, undetected.

A second complete club helper beside ToClub would also work, but it would repeat the search, info, team and contact answers and the typing step, which are exactly the parts where ids have to agree. Extending ToClub keeps that in one place. The Club element moves into a small ClubFound method so that the extra club is built exactly like the tapped one, including the GUID ending in clubId % 10. The remark about that digit moves along with it.

With clubs 16 and 17, the search answer lists "Engby Nord" and then "Engby Syd", and ToClub taps the latter. Club 16 gets its own info with the address "Nordvej 2", while ToClub gives club 17 the address "Idrætsvej 1". Opening the wrong club therefore yields a proper page with the wrong title and address, not an error from a missing answer. With the present single-club body, an app that always opens position one would pass. With two clubs, the title check for "ENGBY SYD" fails.

For a club's teams I want both positions covered, so that one is a theory with two cases. The first listed team is 53 in pool 303 with the score 8:14, and the second is 51 in pool 301 with 18:6. Tapping "Herre serie 3 Pulje 3" must show "8:14" and not "18:6"; tapping "Herre 1. division 1. division" must show the reverse. An app that always opens the first team fails the second case, and one that always opens the last fails the first. Both pools are answered in both cases, for the same reason as with the clubs.

The label format I rely on, RowName followed by PoolName, is the one ToClub's team already produces, and the score label with a colon should behave as it does for the standings elsewhere. I check the scores and not the page heading, because I am less sure how the heading reads when a pool is entered through a team.

For the statistics I leave the helper's body alone and register a new GetTeamStatistics answer after the helper has opened the first team and before the switch. The route carries no team id, so the answers cannot be told apart by path; replacing the body between the two requests is the straightforward way. The first team then shows "Vundne: 7", and after the switch the screen must hold "Vundne: 4" and no longer "Vundne: 7". I also check that the last posted body names team 52 and pool 302, since the answer alone does not prove which team was asked for. The helper's comment gets a sentence on this.

The player tile is worth following from there, because it can go wrong separately: the tile could still hold the first team's ids. The player statistics route contains team and pool, so I can answer 51/301 and 52/302 with different players and require only the second one's name. I expect the app to follow the switch, but that still has to be confirmed by running it. If it does not, the test has found a genuine fault.

In the national team tests the type and match answers are written out twice with the same contents. A third copy with one more match would be hard to keep in step, so I move them into AnswerNationalTeamMatches, with an optional argument for further matches. The two present tests call it without that argument and get the same bodies as now. I do not give them the second match: one of them probably taps the home team's name, and that name would then appear in both matches and make the tap ambiguous.

The new national team test adds match 9002 with "Norge" at home, checks that both stadium labels are listed, and taps "Norge". The match info route has no id in its path, so the served answer would be the same whichever match was opened. The event label "77. min" alone is therefore not enough. The decisive check is that the last posted request for the match info contains 9002. I assume that this request is posted, as the statistics one is; that also needs confirming on a run.

For stadiums and rows I sharpen the present tests, because their setup is right and only the data is thin. A second stadium goes ahead of the existing one and both labels are required. For rows, id 29 comes first with its own pool 304, and the row opened stays "Herre 2. division", now in second place. Its heading "HERRE 2. DIVISION" then tells the rows apart, where today it could only come from the single row. The existing checks remain word for word in substance; the row screen is just kept in a variable so that it can be checked twice.

The host is shared, so answers outlive a test. Mostly I use fresh ids, 16, 17, 53, 303, 304 and 9002, to keep the new data out of the way. The exceptions are pool 301 with team 51, the shared pool team list and the routes without ids. Tests that depend on those should register their own bodies before using them, as the new ones do, so order should not matter, though a full run in varying order is the proper confirmation.

@@ -35,23 +35,24 @@
         /// Opens a club's page the way a user does. It answers the club search, info, teams and
         /// contacts requests, types the term into the drawer's search field and taps the club in
         /// the results. The team answer has team 51 in pool 301, row 11, which the pool tests below
-        /// rely on.
+        /// rely on. otherClubs and otherTeams are further Club and ClubTeam elements. The answers
+        /// list them first, so a page that always opens the first entry opens the wrong one.
         /// </summary>
-        static AppOnHost ToClub(string search, int clubId, string clubName)
+        static AppOnHost ToClub(string search, int clubId, string clubName, string otherClubs = "", string otherTeams = "")
         {
             var host = AppOnHost.Shared;
             // The feed's screen dump is kept so SearchBarText can read the field's current
             // contents, and so a failing type step can print the screen.
             var feed = host.ToMainFeed();
             // The search term is lowercased in the path, so "Hvidovre" is answered at
-            // GetClubSearch/hvidovre.xml. The GUID's last digit is clubId % 10: club 5 gives
-            // ...0005, and club 15 would give the same digit.
+            // GetClubSearch/hvidovre.xml.
             host.Answer($"{App}GetClubSearch/{search.ToLowerInvariant()}.xml",
-                $"<Clubs><Club><ID>{clubId}</ID><Name>{clubName}</Name><ClubGUID>6f1c2a3b-0000-4000-8000-00000000000{clubId % 10}</ClubGUID><IsPrimary>false</IsPrimary></Club></Clubs>");
+                $"<Clubs>{otherClubs}{ClubFound(clubId, clubName)}</Clubs>");
             host.Answer($"{App}GetClubInfo/{clubId}.xml",
                 $"<ClubInfo><Name>{clubName}</Name><Adress1>Idrætsvej 1</Adress1><Zip>2650</Zip><City>Hvidovre</City><Telephone1>36 49 00 00</Telephone1><MemberOf>Fodboldforbundet</MemberOf></ClubInfo>");
             host.Answer($"{App}GetClubTeam/{clubId}.xml",
-                "<ClubTeams><ClubTeam><ID>51</ID><Name>Hvidovre IF</Name><DivisionName>Herre senior</DivisionName><PoolId>301</PoolId><PoolName>1. division</PoolName><RowId>11</RowId><RowName>Herre 1. division</RowName></ClubTeam></ClubTeams>");
+                "<ClubTeams>" + otherTeams +
+                "<ClubTeam><ID>51</ID><Name>Hvidovre IF</Name><DivisionName>Herre senior</DivisionName><PoolId>301</PoolId><PoolName>1. division</PoolName><RowId>11</RowId><RowName>Herre 1. division</RowName></ClubTeam></ClubTeams>");
             host.Answer($"{App}GetClubContacts/{clubId}.xml",
                 "<ClubContacts><ClubContact><PersonName>Mette</PersonName><PersonLastname>Holm</PersonLastname><PersonMobile>20304050</PersonMobile><AssignmentName>Formand</AssignmentName></ClubContact></ClubContacts>");
             // A "type:" command names the field by the text it holds now, then gives the new text
@@ -84,6 +85,61 @@
             Assert.Contains("FDKLabel \"Herre 1. division 1. division\"", screen);
             Assert.Contains("Idrætsvej 1 2650 Hvidovre", screen);
             Assert.Contains("FDKLabel \"Mette Holm Formand\"", screen);
+        }
+
+        [Fact]
+        public void A_club_that_is_not_the_first_result_opens_its_own_page()
+        {
+            var host = AppOnHost.Shared;
+            // The first result has a page of its own, so opening it by mistake shows another title
+            // and address rather than an error for a missing answer.
+            host.Answer($"{App}GetClubInfo/16.xml", "<ClubInfo><Name>Engby Nord</Name><Adress1>Nordvej 2</Adress1><Zip>2651</Zip><City>Engby</City></ClubInfo>");
+            host.Answer($"{App}GetClubTeam/16.xml", "<ClubTeams/>");
+            host.Answer($"{App}GetClubContacts/16.xml", "<ClubContacts/>");
+
+            var screen = ToClub("Engby", 17, "Engby Syd", otherClubs: ClubFound(16, "Engby Nord")).Screen();
+
+            Assert.Contains("FDKLabel \"ENGBY SYD\"", screen);
+            Assert.Contains("Idrætsvej 1 2650 Hvidovre", screen);
+            Assert.DoesNotContain("Nordvej 2", screen);
+        }
+
+        // One club of a club search answer. The GUID's last digit is id % 10: club 5 gives ...0005,
+        // and club 15 would give the same digit.
+        static string ClubFound(int id, string name) =>
+            $"<Club><ID>{id}</ID><Name>{name}</Name><ClubGUID>6f1c2a3b-0000-4000-8000-00000000000{id % 10}</ClubGUID><IsPrimary>false</IsPrimary></Club>";
+
+        // The club's list has team 53 first and ToClub's team 51 second. Each case taps one of them,
+        // so neither "always the first" nor "always the last" passes both.
+        [Theory]
+        [InlineData("Herre serie 3 Pulje 3", "8:14", "18:6")]
+        [InlineData("Herre 1. division 1. division", "18:6", "8:14")]
+        public void A_club_with_two_teams_opens_the_pool_of_the_team_that_is_tapped(string team, string score, string otherScore)
+        {
+            var host = ToClub("Engby", 17, "Engby Syd", otherTeams:
+                "<ClubTeam><ID>53</ID><Name>Engby Syd</Name><DivisionName>Herre senior</DivisionName><PoolId>303</PoolId><PoolName>Pulje 3</PoolName><RowId>13</RowId><RowName>Herre serie 3</RowName></ClubTeam>");
+            // Both pools are answered in both cases: the wrong pool would open with its own score.
+            AnswerPoolOfTeam(host, 303, "Pulje 3", 53, 13, "Herre serie 3", 8, 14);
+            AnswerPoolOfTeam(host, 301, "1. division", 51, 11, "Herre 1. division", 18, 6);
+            host.Answer($"{App}GetPoolTeamList.xml", "<TeamInfos><TeamInfo><ClubID>16</ClubID><Name>Engby Nord</Name><TeamID>72</TeamID></TeamInfo></TeamInfos>");
+
+            var screen = host.Do("tap:" + team);
+
+            Assert.Contains("PoolPageHeaderView", screen);
+            Assert.Contains($"FDKLabel \"{score}\"", screen);
+            Assert.DoesNotContain($"FDKLabel \"{otherScore}\"", screen);
+        }
+
+        // The answers a team's pool page asks for: the pool, the team in it, and standings that hold
+        // only that team's row. The score tells one pool from another on the screen.
+        static void AnswerPoolOfTeam(AppOnHost host, int poolId, string poolName, int teamId, int rowId, string rowName, int score, int scoreAgainst)
+        {
+            host.Answer($"{App}GetPoolInfo/{poolId}.xml",
+                $"<PoolInfo><Id>{poolId}</Id><Name>{poolName}</Name><RowName>{rowName}</RowName><HasPosition>true</HasPosition><ShowProgram>true</ShowProgram><ShowTeams>true</ShowTeams></PoolInfo>");
+            host.Answer($"{App}GetTeamInfo/{teamId}/{poolId}.xml",
+                $"<TeamInfo><ClubID>17</ClubID><ClubName>Engby Syd</ClubName><Name>Engby Syd</Name><PoolID>{poolId}</PoolID><TeamID>{teamId}</TeamID><RowID>{rowId}</RowID></TeamInfo>");
+            host.Answer($"{Api}PoolScore/GetPoolScore@DeviceId=7&PoolId={poolId}.json",
+                $"[{{\"Position\":1,\"TeamId\":{teamId},\"TeamName\":\"Engby Syd\",\"Matches\":10,\"Score\":{score},\"ScoreAgainst\":{scoreAgainst},\"Point\":16}}]");
         }
 
         [Fact]
@@ -190,7 +246,8 @@
             host.Answer($"{App}GetPersonTeamsStatistics.xml", "<ArrayOfPersonTeamsStatistics><PersonTeamsStatistics><TeamId>51</TeamId><TeamName>Hvidovre IF</TeamName><PoolId>301</PoolId><PoolName>1. division</PoolName><HOContactPersons><Person><ID>9100</ID><FirstName>Sofie</FirstName><LastName>Holm</LastName></Person></HOContactPersons></PersonTeamsStatistics>" +
                 "<PersonTeamsStatistics><TeamId>52</TeamId><TeamName>Avedøre IF</TeamName><RowName>U19</RowName><PoolId>302</PoolId><PoolName>Pulje 2</PoolName></PersonTeamsStatistics></ArrayOfPersonTeamsStatistics>");
             // Both teams share this one statistics answer. The "Vundne: 7" check only proves the
-            // page loaded, not which team it shows.
+            // page loaded, not which team it shows. A test that has to tell the teams apart answers
+            // again with other figures before it switches team.
             host.Answer($"{App}GetTeamStatistics.xml", "<TeamStatistics><Matches>10</Matches><Wons>7</Wons></TeamStatistics>");
             host.Do("tap:Contact");
             host.ToMainFeed();
@@ -219,6 +276,35 @@
             // The expected banner text includes two spaces before "The team", and it must match
             // exactly.
             Assert.Contains("Du ser nu statistik for Avedøre IF som  The team", stats);
+        }
+
+        [Fact]
+        public void The_team_picked_for_the_statistics_shows_its_own_figures_and_players()
+        {
+            // One player per team, told apart by the last name.
+            static string Players(string lastName) =>
+                $"<ArrayOfPlayerStatistics><PlayerStatistics><Person><FirstName>Spiller</FirstName><LastName>{lastName}</LastName><User/></Person><Matches>10</Matches></PlayerStatistics></ArrayOfPlayerStatistics>";
+
+            var host = ToTeamStatisticsOfTwoTeams();
+            Assert.NotNull(host.Do("tap:Vælg hold"));
+            // The statistics route has no team in it, so the second team's figures replace the
+            // first team's answer here, between the two requests.
+            host.Answer($"{App}GetTeamStatistics.xml", "<TeamStatistics><Matches>12</Matches><Wons>4</Wons><lTopPlayers><TeamProfilesStatistics><Person><FirstName>Spiller</FirstName><LastName>To</LastName></Person><HeaderText>Topscorer</HeaderText><StatsCount>6</StatsCount></TeamProfilesStatistics></lTopPlayers></TeamStatistics>");
+            host.Answer($"{App}GetPlayerStatistics/51/301.xml", Players("Et"));
+            host.Answer($"{App}GetPlayerStatistics/52/302.xml", Players("To"));
+
+            var stats = host.Do("tap:Avedøre IF U19 (Pulje 2)");
+
+            // The request names the picked team, and its figures replace those of the first team.
+            Assert.Contains("<Team>52</Team><Pool>302</Pool>", host.Posted("/GetTeamStatistics").Last());
+            Assert.Contains("FDKLabel \"Vundne: 4\"", stats);
+            Assert.Contains("FDKLabel \"Topscorer: Spiller To 6\"", stats);
+            Assert.DoesNotContain("FDKLabel \"Vundne: 7\"", stats);
+
+            // The player tile follows the switch too: it asks for 52/302, not 51/301.
+            var players = host.Do("tap:Spillerstats");
+            Assert.Contains("FDKLabel \"Spiller To\"", players);
+            Assert.DoesNotContain("Spiller Et", players);
         }
 
         [Fact]
@@ -256,16 +342,51 @@
         }
 
         [Fact]
-        public void The_national_team_from_the_main_menu_shows_its_matches()
-        {
-            var host = AppOnHost.Shared;
+        public void A_national_team_with_two_matches_opens_the_match_that_is_tapped()
+        {
+            var host = AppOnHost.Shared;
+            AnswerNationalTeamMatches(host,
+                "<Match><Id>9002</Id><MatchDate>2027-03-28T00:00:00</MatchDate><MatchTime>18:00</MatchTime><HomeTeam>Norge</HomeTeam><AwayTeam>Danmark</AwayTeam>" +
+                "<StadiumName>Nordre Stadion</StadiumName><StadiumCity>Oslo</StadiumCity><MatchName>VM-kvalifikation</MatchName><PlacementId>1</PlacementId><lReferees/><lPlayers/><lEvents/></Match>");
+            host.Answer($"{App}GetNationalTeamMatchInfo.xml",
+                "<NationalTeamMatch><Id>9002</Id><MatchName>VM-kvalifikation</MatchName><MatchDate>2027-03-28T00:00:00</MatchDate><MatchTime>18:00</MatchTime><HomeTeam>Norge</HomeTeam><AwayTeam>Danmark</AwayTeam><HomeScore>0</HomeScore><AwayScore>1</AwayScore><PlacementId>1</PlacementId>" +
+                "<StadiumName>Nordre Stadion</StadiumName><lReferees/><lPlayers/><lEvents><MatchEvent><MatchTime>77</MatchTime><EventTypeId>974</EventTypeId><EventTypeName>Mål</EventTypeName><HomeScore>0</HomeScore><AwayScore>1</AwayScore>" +
+                "<Player><Id>578</Id><FirstName>Spiller</FirstName><LastName>To</LastName></Player></MatchEvent></lEvents></NationalTeamMatch>");
+
+            var menu = MenuWithClubJobs(host);
+            Assert.True(host.Do("tap:Landshold") != null, menu);
+            var matches = host.Do("tap:Herrelandshold");
+            Assert.Contains("FDKLabel \"Parken, København VM-kvalifikation\"", matches);
+            Assert.Contains("FDKLabel \"Nordre Stadion, Oslo VM-kvalifikation\"", matches);
+
+            // "Norge" is only in the second match, so the tap is not ambiguous.
+            var match = host.Do("tap:Norge");
+
+            Assert.Contains("FDKLabel \"77. min\"", match);
+            // The match info route has no id in it and would answer for either match. Only the
+            // posted request tells which one was opened.
+            Assert.Contains("9002", host.Posted("/GetNationalTeamMatchInfo").Last());
+        }
+
+        // The national team's type and its match list: Danmark's home match 9001, then otherMatches
+        // (further Match elements).
+        static void AnswerNationalTeamMatches(AppOnHost host, string otherMatches = "")
+        {
             host.Answer($"{App}GetNationalTeamTeamTypes.xml", "<TeamTypes><TeamType><Id>330</Id><Name>A-landsholdet</Name></TeamType></TeamTypes>");
             // m_Item1 holds the matches. m_Item2 and m_Item3 are the calendar file name and
             // address that come with the list.
             host.Answer($"{App}GetNationalTeamMatches.xml",
                 "<Result><m_Item1><Match><Id>9001</Id><MatchDate>2027-03-25T00:00:00</MatchDate><MatchTime>20:45</MatchTime><HomeTeam>Danmark</HomeTeam><AwayTeam>Skotland</AwayTeam>" +
-                "<StadiumName>Parken</StadiumName><StadiumCity>København</StadiumCity><MatchName>VM-kvalifikation</MatchName><PlacementId>1</PlacementId><lReferees/><lPlayers/><lEvents/></Match></m_Item1>" +
+                "<StadiumName>Parken</StadiumName><StadiumCity>København</StadiumCity><MatchName>VM-kvalifikation</MatchName><PlacementId>1</PlacementId><lReferees/><lPlayers/><lEvents/></Match>" +
+                otherMatches + "</m_Item1>" +
                 "<m_Item2>landshold.ics</m_Item2><m_Item3>https://calendar.example/landshold.ics</m_Item3></Result>");
+        }
+
+        [Fact]
+        public void The_national_team_from_the_main_menu_shows_its_matches()
+        {
+            var host = AppOnHost.Shared;
+            AnswerNationalTeamMatches(host);
 
             // The menu dump is passed as the failure message so a missing "Landshold" category
             // shows what the menu held.
@@ -317,7 +438,10 @@
             host.Answer($"{App}GetDivisions.xml", "<Divisions><Division><ID>2</ID><Name>Herre senior</Name></Division></Divisions>");
             // Only Name, Adress, Zip and City are checked: they are expected in one label, in that
             // order.
-            host.Answer($"{App}GetStadiumSearch/Parken.xml", "<Stadiums><Stadium><Adress>Per Henrik Lings Allé 2</Adress><City>København Ø</City><ID>12</ID><LocalCity></LocalCity><Mobile></Mobile><Name>Parken</Name><Number>1</Number><Phone1></Phone1><Phone2></Phone2><Zip>2100</Zip><Latitude>55.70</Latitude><Longitude>12.57</Longitude><IsArtificialTurf>false</IsArtificialTurf></Stadium></Stadiums>");
+            // Two stadiums are found, and each must get a label with its own address.
+            host.Answer($"{App}GetStadiumSearch/Parken.xml", "<Stadiums>" +
+                "<Stadium><Adress>Nordvej 2</Adress><City>Engby</City><ID>13</ID><LocalCity></LocalCity><Mobile></Mobile><Name>Engby Park</Name><Number>2</Number><Phone1></Phone1><Phone2></Phone2><Zip>2651</Zip><Latitude>55.60</Latitude><Longitude>12.40</Longitude><IsArtificialTurf>true</IsArtificialTurf></Stadium>" +
+                "<Stadium><Adress>Per Henrik Lings Allé 2</Adress><City>København Ø</City><ID>12</ID><LocalCity></LocalCity><Mobile></Mobile><Name>Parken</Name><Number>1</Number><Phone1></Phone1><Phone2></Phone2><Zip>2100</Zip><Latitude>55.70</Latitude><Longitude>12.57</Longitude><IsArtificialTurf>false</IsArtificialTurf></Stadium></Stadiums>");
             MenuWithClubJobs(host);
             host.Do("tap:Søg");
             host.Do("tap:Søg spillested");
@@ -338,6 +462,7 @@
                 return AndroidHost.Host.Screen();
             });
             Assert.Contains("FDKLabel \"Parken Per Henrik Lings Allé 2 2100 København Ø\"", found);
+            Assert.Contains("FDKLabel \"Engby Park Nordvej 2 2651 Engby\"", found);
         }
 
         [Fact]
@@ -350,7 +475,11 @@
             // season id 2027 from these three answers, so changing any of them means changing the
             // GetRows path too.
             host.Answer($"{Api}Row/GetListSeason@deviceId=7.json", "[{\"Id\":2027,\"Name\":\"2026/2027\"}]");
-            host.Answer($"{App}GetRows/1/0/2/-1/2027.xml", "<Rows><Row><ID>30</ID><Name>Herre 2. division</Name></Row></Rows>");
+            // The row opened below is the second of two. The first has a pool of its own, so
+            // opening it by mistake shows another heading.
+            host.Answer($"{App}GetRows/1/0/2/-1/2027.xml", "<Rows><Row><ID>29</ID><Name>Herre 3. division</Name></Row><Row><ID>30</ID><Name>Herre 2. division</Name></Row></Rows>");
+            host.Answer($"{App}GetPools/29.xml", "<Pools><Pool><ID>304</ID><Name>Pulje 4</Name></Pool></Pools>");
+            host.Answer($"{App}GetPoolInfo/304.xml", "<PoolInfo><Id>304</Id><Name>Pulje 4</Name><RowName>Herre 3. division</RowName></PoolInfo>");
             host.Answer($"{App}GetPools/30.xml", "<Pools><Pool><ID>302</ID><Name>Pulje 2</Name></Pool></Pools>");
             host.Answer($"{App}GetPoolInfo/302.xml", "<PoolInfo><Id>302</Id><Name>Pulje 2</Name><RowName>Herre 2. division</RowName></PoolInfo>");
             MenuWithClubJobs(host);
@@ -361,7 +490,9 @@
             Assert.Contains("FDKLabel \"Sæson 2026/2027\"", host.Do("tap:Række"));
 
             // The pager holds every form: the row form's Søg is the fourth button (after the club form's two).
-            Assert.Contains("FDKLabel \"Herre 2. division\"", host.Do("press:FDKButton:4"));
+            var rows = host.Do("press:FDKButton:4");
+            Assert.Contains("FDKLabel \"Herre 3. division\"", rows);
+            Assert.Contains("FDKLabel \"Herre 2. division\"", rows);
             // The row's Name is tapped in the result list. The pool page it opens shows the
             // RowName in upper case, taken from pool 302's info.
             Assert.Contains("FDKLabel \"HERRE 2. DIVISION\"", host.Do("tap:Herre 2. division"));
@@ -554,11 +685,7 @@
         public void A_national_team_matchs_facts_open_a_players_page_with_his_statistics()
         {
             var host = AppOnHost.Shared;
-            host.Answer($"{App}GetNationalTeamTeamTypes.xml", "<TeamTypes><TeamType><Id>330</Id><Name>A-landsholdet</Name></TeamType></TeamTypes>");
-            host.Answer($"{App}GetNationalTeamMatches.xml",
-                "<Result><m_Item1><Match><Id>9001</Id><MatchDate>2027-03-25T00:00:00</MatchDate><MatchTime>20:45</MatchTime><HomeTeam>Danmark</HomeTeam><AwayTeam>Skotland</AwayTeam>" +
-                "<StadiumName>Parken</StadiumName><StadiumCity>København</StadiumCity><MatchName>VM-kvalifikation</MatchName><PlacementId>1</PlacementId><lReferees/><lPlayers/><lEvents/></Match></m_Item1>" +
-                "<m_Item2>landshold.ics</m_Item2><m_Item3>https://calendar.example/landshold.ics</m_Item3></Result>");
+            AnswerNationalTeamMatches(host);
             // The match info holds one goal event in minute 61. Its Player id 577 is the player
             // that the player-info answer describes.
             host.Answer($"{App}GetNationalTeamMatchInfo.xml",
